A level button that is still locked looks almost the same as an unlocked one. Its UIButton is disabled, but the icon keeps the prefab's sprite, and the row of stars is still drawn as a full set of empty stars. To the player that reads as "played, no stars" rather than "not reachable yet". Level designers should be able to give locked buttons their own icon sprite and, if they want, hide the stars on them. Existing buttons must look and behave exactly as they do today unless these options are turned on.

Today `Start` decides the button's state in three steps. A button whose name matches `lastLevel` is enabled. Otherwise, a button with no PlayerPrefs entry under its own name is disabled, but only when `canBeDisabled` is true. Finally, if `lastLevel` has a PlayerPrefs entry, the button is enabled again and its sprite becomes `activeSprite`. After that the star loop runs unconditionally. It writes `starSprite` or `noStarSprite` to each child named `baseName` plus 1 to `starCount`, depending on `starDone`, and `starDone` stays 0 when there is no key for the level.

The gap is what happens in the locked case. Only `_uiButton.isEnabled = false` is set. The sprite is left as whatever the prefab carries, and the stars show `noStarSprite` three times. So a locked level and a level that was reached but earned nothing are drawn with the same empty stars. The only difference is whatever tint NGUI applies to a disabled button. The script already swaps the icon when a button becomes active, so the matching option for the locked side is a natural gap to fill.

I want the code to know explicitly that the button ended up locked, so I introduce a local `locked` flag. It becomes true in the `else if` branch that disables the button. The later block that enables the button because `lastLevel` is completed clears it again, because that block overrides the earlier decision today as well. I do not derive the state from `_uiButton.isEnabled` after the fact. That getter probably depends on more than the value we assigned, such as the collider and component state, and reading it back would tie the visual choice to NGUI internals instead of to the unlock rules written right here.

The new options are three public fields next to `activeSprite`. `useLockedSprite` defaults to false, `lockedSprite` defaults to "lvl_icon_locked", and `hideStarsWhenLocked` defaults to false. The defaults keep every existing prefab and the programmatically added component unchanged. Some code creates the control with `AddComponent<LevelButtonControl>()`, so every new field it does not set keeps its default, and it must get exactly today's behaviour. A bool that gates the sprite swap is better than treating an empty `lockedSprite` as "off". The choice is explicit in the inspector, and nothing depends on a string being empty. The sprite swap is applied after all three unlock blocks, so the final state decides it, and a button that the `lastLevel` block re-enables still ends up on `activeSprite`.

For the stars I considered two approaches: drawing a third sprite, or hiding the star objects. Hiding is simpler, and it needs no new asset in the atlas. The loop gets a first branch. When `locked && hideStarsWhenLocked`, it deactivates the star's GameObject instead of assigning a sprite. Otherwise it behaves as before. I also build the star name once per iteration rather than concatenating it in each branch. The lookup by name currently lives inside `StarSprite`, so I move it into a small `FindStar` helper that both `StarSprite` and the new `HideStar` use. The comment about star children having to be named `baseName` plus 1 to `starCount`, or else being null, moves with the lookup, because it is still true there. As before, a missing child leads to a null reference in both the sprite and the hide path. That is unchanged and not what this change is about.

The comment above the loop also needs to mention the new case. Otherwise it claims the stars always fill from the left, which is false when they are hidden.

Two examples. Take a button "Level3" whose `lastLevel` is "Level2", with no PlayerPrefs keys for either, `canBeDisabled` true, and both new options on. Today the button is disabled, keeps the prefab sprite, and "Star 1" to "Star 3" all show "star_small_bw". With the new lines `locked` is true, the icon becomes "lvl_icon_locked", and the three star objects are deactivated. Now give "Level2" a key. The third block enables the button, sets "lvl_icon" and clears `locked`, so the stars are drawn exactly as today, for instance all "star_small_bw" if "Level3" has no score yet. With both options off, which is the default, the locked "Level3" renders identically to today.

Some edge cases. When `canBeDisabled` is false, a button is never locked, so neither option has any effect. That matches the intent, because such a button is always playable. When the button is the `lastLevel` itself, the first branch leaves `locked` false. Because the stars are deactivated instead of destroyed, a later unlock would need to reactivate them. `Start` runs once per scene load, though, and the prefab is rebuilt from its saved state each time, so within this script's current lifecycle that cannot happen.

A test should cover three cases. First, with defaults, a locked button keeps its sprite and shows `noStarSprite` stars, as today. Second, with `useLockedSprite` on, a locked button gets `lockedSprite`, while a button unlocked through `lastLevel` still gets `activeSprite`. Third, with `hideStarsWhenLocked` on, a locked button has all `starCount` star objects inactive, while an unlocked button with a score of 2 shows two `starSprite` and one `noStarSprite`.

@@ -24,6 +24,11 @@
     public GameObject lastLevel;
     public string activeSprite = "lvl_icon";
 
+    //optional look for buttons whose level is still locked
+    public bool useLockedSprite = false;
+    public string lockedSprite = "lvl_icon_locked";
+    public bool hideStarsWhenLocked = false;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +38,7 @@
         _name = this.name;
 
         // The button whose name matches lastLevel is always enabled.
+        bool locked = false;
         if (lastLevel.name == this.gameObject.name)
         {
             _uiButton.isEnabled = true;
@@ -40,12 +46,20 @@
         else if (!PlayerPrefs.HasKey(this.name) && canBeDisabled == true)
         {
             _uiButton.isEnabled = false;
+            locked = true;
         }
         //check if this button is connected to the next level, then set active.
         if (PlayerPrefs.HasKey(lastLevel.name))
         {
             _uiButton.isEnabled = true;
             _button.spriteName = activeSprite;
+            locked = false;
+        }
+
+        //a locked button can swap to its own sprite instead of keeping the prefab's one
+        if (locked && useLockedSprite)
+        {
+            _button.spriteName = lockedSprite;
         }
 
 
@@ -58,19 +72,24 @@
         }
         
         // Stars fill from the left. For example, starDone 2 with starCount 3 gives two filled and
-        // one empty.
+        // one empty. A locked button with hideStarsWhenLocked shows no stars at all.
         for (int i = 0; i < starCount; ++i)
         {
+            string starName = baseName + (i + 1);
 
-            if (starDone > i)
+            if (locked && hideStarsWhenLocked)
+            {
+                HideStar(starName);
+            }
+            else if (starDone > i)
             {
 
-                StarSprite(baseName + (i + 1), starSprite);
+                StarSprite(starName, starSprite);
 
             }
             else
             {
-                StarSprite(baseName + (i + 1), noStarSprite);
+                StarSprite(starName, noStarSprite);
             }
         }
 
@@ -79,10 +98,23 @@
     //Check all 3 stars in the levelButton prefab, and replace their sprites
     void StarSprite(string name, string sprite)
     {
-        // Star children must be named baseName plus 1 to starCount, or star is null.
-        var star = Array.Find(_stars, st => st.name == name);
+        var star = FindStar(name);
 
         star.spriteName = sprite;
     }
 
+    //hide a star of a locked level, so the button shows no score at all
+    void HideStar(string name)
+    {
+        var star = FindStar(name);
+
+        star.gameObject.SetActive(false);
+    }
+
+    UISprite FindStar(string name)
+    {
+        // Star children must be named baseName plus 1 to starCount, or star is null.
+        return Array.Find(_stars, st => st.name == name);
+    }
+
 }
